The Open test's simulated user is unreliable. On every 100 ms tick while the file dialog is still visible it retypes the name and clicks Open again, so a dialog that is slow to close can be submitted twice. It also treats any visible form other than the test's own window as the message box, including main forms left open by an earlier failed test. If the call throws, the timer and the temp file are left behind, and the New helper has the same timer leak. The test should answer the dialog once, check that the failed load is reported exactly once, and clean up after itself.

The Open test starts a WinForms Timer before calling menuItemOpen_Click, and that timer stands in for the user. Each tick walks a copy of Application.OpenForms. It skips invisible forms and the test's own form. If the form is the one behind the FileDialog's non-public "form" field, it types the temp file name into the combo box and clicks openSaveButton. Any other visible form is taken as the message box: its caption goes into message and it is closed. After the call the timer is disposed and the test asserts that the caption is "Open".

Nothing in the file dialog branch remembers that it has already answered. The New helper avoids this by stopping its timer before it answers, and its comment says so. The Open test cannot stop the timer, because the same timer still has to close the message box later. So every tick during which the file dialog is still visible types the name and clicks Open once more. Suppose the dialog needs two ticks to hide after the first click. Today that means two clicks on openSaveButton, and the load and its error report may run twice. The test would pass anyway, because message only keeps the last caption it saw.

The message box branch is too loose in a similar way. The skip condition is open == form. A FormMain left open by an earlier test whose assertion failed before its form.Close() is still visible, so the tick records its caption as the message and closes it. The result is a confusing failure in the wrong test. Every test in the class creates a FormMain, so skipping any form that is a FormMain is the narrow fix. FormMain is never the message box here.

The test also checks too little. It proves that some form with the caption "Open" appeared. It does not prove that the failure was reported once. I want to sharpen it by recording each distinct message box form in an ArrayList and asserting with Assert.Single that there was exactly one. I use distinct forms and not a tick counter on purpose. A message box that is closing can still be visible on the next tick, and counting ticks would make the test flaky. Counting forms does not have that problem. The caption is recorded the first time a form is seen, and Close is still called on every tick where the form is visible, so closing keeps its current behaviour.

For the file dialog I add a submitted flag. The first visible tick sets it, types the name and clicks. Later ticks leave the dialog alone and do not fall through to the message box branch, because that branch is the else of the dialog check. This means a dialog that lingers is never mistaken for a message box either.

Cleanup is the other weakness. In both the New helper and the Open test, user.Dispose() runs only if the private call returns normally. If menuItemNew_Click or menuItemOpen_Click throws, Private.Call rethrows and the timer stays alive. It then keeps polling Application.OpenForms during later tests, where it can click buttons on their dialogs or close their forms. The temp file from GetTempFileName is also never deleted. I wrap both calls in try/finally. The finally disposes the timer, and in the Open test it also deletes the file. The delete happens after the modal call has returned, so the form is no longer reading the file.

I considered putting the whole body of every test in try/finally so that form.Close() always runs. That would touch every test and mostly repeats the protection the FormMain skip already gives to the one test that closes any other visible form it finds. I keep the change to the two places that run a simulated user.

Two examples. First, the dialog stays visible for one tick after the click and the message box for two ticks. Today that gives two submits, message "Open", and a pass. With the change there is one submit, messageBoxes holds one form, message is "Open", and the test passes. Second, the load is reported twice by two separate message boxes, both captioned "Open". Today the test passes. With the change Assert.Single fails, which is the sharpened check. A leftover visible FormMain is ignored in both cases instead of being closed and recorded.

The New helper's behaviour is unchanged apart from disposal on throw, and every test that uses it answers exactly as before. The assertion that the table field still holds the same table keeps its meaning. I also update the comments inside the tick so that they describe the once-only answer, the distinct message boxes and the FormMain skip.

The assertions stay the same: "Open" as the caption and the same table kept. One is added, that exactly one message box appeared. None are loosened.

@@ -70,8 +70,16 @@
 				}
 			};
 			user.Start();
-			Private.Call(form, "menuItemNew_Click", null, null);
-			user.Dispose();
+			// The timer is disposed even when the handler throws, so it cannot go on answering
+			// dialogs in later tests.
+			try
+			{
+				Private.Call(form, "menuItemNew_Click", null, null);
+			}
+			finally
+			{
+				user.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -195,6 +203,10 @@
 			System.IO.File.WriteAllText(file, "<dive_tables><table><type>no decompression timetable</type></table></dive_tables>");
 			OpenFileDialog dialog = Private.Get<OpenFileDialog>(form, "openFileDialog1");
 			string message = null;
+			// The file dialog is answered only once, and each message box form is recorded once
+			// however many ticks it stays visible while it closes.
+			bool submitted = false;
+			System.Collections.ArrayList messageBoxes = new System.Collections.ArrayList();
 			Timer user = new Timer();
 			user.Interval = 100;
 			user.Tick += delegate
@@ -203,31 +215,52 @@
 				// the collection it walks.
 				foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
 				{
-					if (!open.Visible || open == form)
+					// Main forms left open by an earlier test are skipped along with this one.
+					if (!open.Visible || open is FormMain)
 					{
 						continue;
 					}
-					// Mono's file dialog: the user types the name and clicks Open.
+					// Mono's file dialog: the user types the name and clicks Open, once. The
+					// dialog can stay visible for a tick after the click, and typing and clicking
+					// again would submit the file a second time.
 					if (open == FileDialogPart<Form>(dialog, "form"))
 					{
-						FileDialogPart<ComboBox>(dialog, "fileNameComboBox").Text = file;
-						FileDialogPart<Button>(dialog, "openSaveButton").PerformClick();
+						if (!submitted)
+						{
+							submitted = true;
+							FileDialogPart<ComboBox>(dialog, "fileNameComboBox").Text = file;
+							FileDialogPart<Button>(dialog, "openSaveButton").PerformClick();
+						}
 					}
 					else
 					{
 						// Any other visible form is taken as the message box; its caption is
-						// recorded and it is closed, and the test expects "Open".
-						message = open.Text;
+						// recorded the first time it is seen and it is closed, and the test
+						// expects "Open".
+						if (!messageBoxes.Contains(open))
+						{
+							messageBoxes.Add(open);
+							message = open.Text;
+						}
 						open.Close();
 					}
 				}
 			};
 			user.Start();
 
-			Private.Call(form, "menuItemOpen_Click", null, null);
-			user.Dispose();
+			try
+			{
+				Private.Call(form, "menuItemOpen_Click", null, null);
+			}
+			finally
+			{
+				user.Dispose();
+				System.IO.File.Delete(file);
+			}
 
 			Assert.Equal("Open", message);
+			// The failed load is reported by exactly one message box.
+			Assert.Single(messageBoxes);
 			Assert.Same(table, Private.Get<DiveTable>(form, "table"));
 			form.Close();
 		}
